Baking a canvas always gives an opaque texture. Rounded corners, soft shadows, half-transparent panels and empty areas are flattened onto whatever the baking camera draws behind them, so a baked canvas cannot be laid over a scene the way the live one can.

We want to be able to ask the baker for a texture that keeps the canvas's transparency, with correct colours in half-transparent areas, in both gamma and linear projects. It should still come back compressed and mipmapped. The existing opaque bake must give the same result as today, and the baking camera's own background settings must survive a transparent bake.

The bake reads its result into a `Texture2D` created with `TextureFormat.RGB24`, and the comment beside it says outright that the alpha of the rendered image is dropped. After that come `Apply` and `Compress`, so whatever stood behind the canvas is fixed into the colours for good. For a canvas that fills its whole rectangle this is right, and RGB24 is the sensible format for it. For anything with holes or soft edges the information is simply gone.

The obvious step is to switch the format to RGBA32 and keep the alpha that `ReadPixels` delivers. I don't trust that value. With ordinary alpha blending applied to all four channels, a half-transparent element over a cleared background writes its alpha multiplied by itself, about 0.25 instead of 0.5, and the colour arrives already mixed with the background. Whether that happens depends on each material's blend mode, which this class does not control. It would also change what every present caller gets.

So I capture the canvas twice, once over black and once over white, and compare. Where the canvas is opaque the two captures agree; where it is empty they differ by the full range; in between, the difference is exactly the share of background showing through. Alpha is one minus that difference, and the true colour is the black capture divided by alpha. This only relies on how elements cover their background, not on what they write to the alpha channel. The cost is a second render and a loop over the pixels on the CPU, which is acceptable for a bake done once per canvas.

Take a white element at half opacity in a gamma project. If the camera clears to black, the present lines store 128, 128, 128 as an opaque grey. The new path reads 128 over black and 255 over white, a difference of about 0.498, so alpha is about 0.502 and the colour divides out to 1: the stored pixel is 255, 255, 255 with alpha 128. An empty pixel reads 0 and 255 and ends with alpha 0, while a solid red one reads the same twice and stays red with alpha 255.

Linear projects need care, because blending there happens on linear values while the bytes read back are probably sRGB-encoded. The same element then reads about 188 over black, and comparing raw bytes would give an alpha near 0.74. Converting both samples with `linear` first brings it back to about 0.50, and the colour goes through `gamma` before being stored, a conversion that leaves alpha alone. I choose between the two from `QualitySettings.activeColorSpace`.

Some pixels need guarding. With alpha at zero there is nothing to divide by, so that case yields `Color.clear`. Rounding in 8-bit captures can push a divided colour slightly above 1, and an additive material can make the difference behave oddly; clamping alpha and letting the conversion to `Color32` clamp the channels keeps every result in range. One limit remains: fully transparent pixels are black, so the smaller mip levels may darken slightly along soft edges. I accept that here.

Structurally, the current body becomes a private capture step that both bakes share, and the upload with compression becomes another. `BakeTexture` keeps its signature and runs the same steps in the same order, so its output stays as it is. The transparent bake gets its own method rather than a flag, because it takes over the camera's clear flags and background colour; both are saved first and put back after the second capture. The two captures are temporary textures as well, so they go through the same editor-or-player destroy choice the render texture already has.

A test should bake a canvas holding an opaque patch, a half-transparent white patch and an empty area, and check alpha near 1, 0.5 and 0 with the white patch still white, allowing some tolerance for compression. It should run in both colour spaces, confirm that the camera's clear flags and background colour are unchanged afterwards, and check that the opaque bake of the same canvas still comes back without transparency.

@@ -4,13 +4,65 @@
 
 /// <summary>
 /// Renders a canvas through a dedicated camera and returns the result as a compressed, mipmapped
-/// texture.
+/// texture, either opaque or with the transparency of the canvas kept.
 /// </summary>
 public class CanvasBaker : MonoBehaviour
 {
     public Camera bakingCamera;
 
     public Texture2D BakeTexture(BakedCanvas canvas)
+    {
+        return CompressTexture(CaptureCanvas(canvas));
+    }
+
+    /// <summary>
+    /// Like BakeTexture, but ignores the camera's background and keeps transparency as alpha.
+    /// </summary>
+    public Texture2D BakeTransparentTexture(BakedCanvas canvas)
+    {
+        CameraClearFlags clearFlags = bakingCamera.clearFlags;
+        Color backgroundColor = bakingCamera.backgroundColor;
+
+        // Whatever differs between these two captures is background showing through the canvas.
+        bakingCamera.clearFlags = CameraClearFlags.SolidColor;
+        bakingCamera.backgroundColor = Color.black;
+        Texture2D onBlack = CaptureCanvas(canvas);
+        bakingCamera.backgroundColor = Color.white;
+        Texture2D onWhite = CaptureCanvas(canvas);
+
+        bakingCamera.clearFlags = clearFlags;
+        bakingCamera.backgroundColor = backgroundColor;
+
+        // Blending happens in the project's color space, so the comparison has to as well.
+        bool isLinear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+        Color32[] pixels = onBlack.GetPixels32();
+        Color32[] whitePixels = onWhite.GetPixels32();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color black = pixels[i];
+            Color white = whitePixels[i];
+            if (isLinear)
+            {
+                black = black.linear;
+                white = white.linear;
+            }
+
+            float alpha = Mathf.Clamp01(1f - (white - black).grayscale);
+            // Over black the color is already multiplied by alpha, so divide it out again.
+            Color color = alpha > 0f ? black / alpha : Color.clear;
+            color.a = alpha;
+            pixels[i] = isLinear ? color.gamma : color;
+        }
+
+        Texture2D tex2d = new Texture2D(onBlack.width, onBlack.height, TextureFormat.RGBA32, true);
+        tex2d.SetPixels32(pixels);
+        DestroyTemporary(onBlack);
+        DestroyTemporary(onWhite);
+
+        return CompressTexture(tex2d);
+    }
+
+    private Texture2D CaptureCanvas(BakedCanvas canvas)
     {
         Texture2D tex2d;
         
@@ -35,19 +87,30 @@
         //Set the pixels of our Texture2D to the pixels from our Render Texture
         tex2d = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, true);
         // ReadPixels reads from RenderTexture.active, hence the swap above; the last argument
-        // recalculates mipmaps. RGB24 drops the alpha of the rendered image.
+        // recalculates mipmaps. RGB24 drops the alpha of the rendered image, which depends on the
+        // blend mode of each material; BakeTransparentTexture derives it from two captures instead.
         tex2d.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0, true);
         
         //Restore the render texture that was active before
         RenderTexture.active = currentRenderTexture;
 
         //Destroy no longer used textures
+        DestroyTemporary(renderTexture);
+
+        return tex2d;
+    }
+
+    private static void DestroyTemporary(Object texture)
+    {
         if (Application.isEditor)
-            DestroyImmediate(renderTexture);
+            DestroyImmediate(texture);
         else
-            Destroy(renderTexture);
+            Destroy(texture);
+    }
 
-        // Uploads the read pixels to the GPU before compressing.
+    private static Texture2D CompressTexture(Texture2D tex2d)
+    {
+        // Uploads the pixels to the GPU before compressing.
         tex2d.Apply(updateMipmaps: true);
         tex2d.Compress(highQuality: true);
 
